A certificate can list IP addresses in its subjectAltName extension, but the common name check only considers the dNSName and directory names there. A client that connects to a server by address therefore cannot be matched through the entry meant for that purpose. Please have iPAddress entries, both IPv4 and IPv6, take part in the check. An IPv6 address should match however the caller spells it. An entry of any other length should be ignored. The addresses should also show up among the certificate's printed names, so error texts built from those names will include them.

The enumeration of alternate names promises dNSNames or directory names, and its switch on the context-specific tag has no branch for tag 7, which is the iPAddress choice in the X.509 general name structure. Such an entry falls through the switch and yields nothing. The loop in CheckCommonName works on whatever the enumeration hands it, so an address in the extension never reaches the NameMatches call. The remarks on the method describe the same limit: dNSName and directory names are what it checks in subjectAltName.

Take a certificate whose only alternate name is an iPAddress entry with the four bytes 10, 0, 0, 5, and an expected name of "10.0.0.5". Under the present lines the loop has no name to compare and the "match with SAN name" trace is never reached. With the new branch the entry becomes a name whose Comparable is "10.0.0.5". NameMatches should then accept it as a plain equal string, and the method returns.

IPv6 needs more than a string comparison. The bytes of 2001:db8::1 print in the short form, while a caller may well pass "2001:0db8:0:0:0:0:0:1". Those are the same address but different strings, so NameMatches alone would turn the second one down. I therefore give the address name its own Matches method, which parses the expected name and compares two IPAddress values. The loop asks it only when the text comparison fails and the entry really is an address.

Parsing is limited to names that contain a colon, on purpose. IPAddress.TryParse is generous with IPv4 shorthand: it reads "10.5" as 10.0.0.5 and a bare "1" as 0.0.0.1. I don't want a short numeric host name to be taken for an address by accident, so IPv4 has to agree as dotted text, and only IPv6 gets the tolerant comparison. Something like "host:443" has a colon too, but it doesn't parse as an address, so it simply fails to match.

The obvious shortcut is to reuse DNSAlternateName with the address as its string, but then the loop can't tell an address from a DNS name and has nowhere to hang the IPv6 comparison. The other shortcut is to normalise addresses while canonicalising every name. That would also alter how the subject common name and the dNSName entries compare, and nobody needs those to behave differently. A separate small class behind the existing AlternateName interface keeps the new rule confined to entries that are addresses.

The length of the contents matters because the IPAddress constructor throws an ArgumentException for any array that is not 4 or 16 bytes long. Raised in the middle of the enumeration, that exception would end the whole check, even for a certificate that also holds a perfectly good DNS name. So I test the length before building the name and skip the entry otherwise. An entry of 5 bytes is passed over today because its tag is unknown, and it is still passed over afterwards.

One effect goes beyond matching. The interface also asks for a Printable form, and AllNames is probably assembled from the same enumeration. The verification code passes AllNames into ObrotroCertificateException, so those error texts should gain the addresses for certificates that carry them. I think that helps, since someone reading a name mismatch wants to know which addresses the certificate covers. Certificates without iPAddress entries give the new branch nothing to do, so their names stay as they are. The remarks and the summary of the enumeration both have to mention addresses, or they become wrong.

Tests should pin an IPv4 entry that matches its dotted form and refuses a neighbouring address, and an IPv6 entry that matches both the short and the fully written spelling. They should also show that "10.5" does not match an entry for 10.0.0.5, and that an entry of the wrong length is ignored while a valid dNSName beside it still matches. A last case should confirm that AllNames contains the address. If callers ever pass IPv6 hosts in square brackets, as they appear in a URL, that spelling deserves a case as well.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -342,7 +343,8 @@
     /// <remarks>
     /// The common name is checked against:
     /// X500DistinguishedName.CommonName of the subject.
-    /// The dNSName and directory names of the subjectAltName extension.
+    /// The dNSName, directory names and iPAddress entries of the subjectAltName extension.
+    /// An IPv6 address matches in any of its spellings, an IPv4 address in dotted form only.
     /// matching is case insensitive
     /// 
     /// A wild card can only occur as * forming the whole of the leftmost label of a certificate name,
@@ -405,7 +407,10 @@
 
           continue;
         }
-        if (NameMatches(toCompare, expected))
+
+        IPAlternateName address = an as IPAlternateName;
+
+        if (NameMatches(toCompare, expected) || (address != null && address.Matches(expected)))
         {
           TraceModules.Core.TraceInformation("CheckCommonName match with SAN name");
 
@@ -1030,6 +1035,40 @@
       }
     }
 
+    private class IPAlternateName : AlternateName
+    {
+      private IPAddress address;
+
+      public IPAlternateName(IPAddress address)
+      {
+        this.address = address;
+      }
+
+      public string Comparable
+      {
+        get
+        {
+          return this.address.ToString();
+        }
+      }
+
+      public string Printable
+      {
+        get
+        {
+          return this.address.ToString();
+        }
+      }
+
+      // IPv6 addresses have several spellings, so compare the parsed form. IPv4 shorthand is not accepted.
+      public bool Matches(string name)
+      {
+        IPAddress parsed;
+
+        return name.IndexOf(':') >= 0 && IPAddress.TryParse(name, out parsed) && this.address.Equals(parsed);
+      }
+    }
+
     private interface AlternateName
     {
       string Comparable { get; }
@@ -1038,7 +1077,7 @@
 
     /// <summary>
     /// Takes a single extension and enumerates the contents of the extension to find 
-    /// dNSNames or directory names
+    /// dNSNames, directory names or IP addresses
     /// </summary>
     /// <param name="extData">The raw data of the extension.</param>
     /// <returns>An enumerable of the certificate names found within the extension.</returns>
@@ -1070,6 +1109,14 @@
               case 4: // directoryName
                 yield return new DNAlternateName(new X500DistinguishedName(info.Contents));
                 break;
+
+              case 7: // iPAddress, 4 bytes for IPv4 and 16 for IPv6
+                if (info.Contents.Length == 4 || info.Contents.Length == 16)
+                {
+                  yield return new IPAlternateName(new IPAddress(info.Contents));
+                }
+
+                break;
             }
 
             break;
